A client created without a record cache loses every warning and error the core reports to it: the callbacks test for a cache, find none and return. The code that made the client cannot tell that anything was said. Make warnings and errors readable from the client itself, in the order they arrived and with the error code as well as the text, and let the caller discard them between pieces of work. They should stay readable after the client is disposed. Clients that do have a cache must keep receiving every callback exactly as they do today.

ClientProxy hands itself to the core as the receiver of callbacks, and its part in that arrangement is only to pass things on. OnWarning and ReportError both test cache for null and forward when it is set. When it is not set they fall through, and the text, or the code and the text, are gone.

That would be a corner case if a missing cache were rare, but the parameterless constructor chains with null, and its own comment says that anything reported through the callbacks is dropped. The command that adds an item builds its client in exactly that way, so this is an ordinary path through the program. A warning about the item being added has nowhere to go there.

A caller can avoid the loss today by supplying an IRecordCache. That is a lot to ask of code that only wants to know whether something was reported, because the cache also takes blob files, file names and progress. I would rather have the proxy remember the two kinds of message that matter after the fact and offer them through plain indexed getters. The class already takes an Index for its entries and items, so the shape is familiar to its callers.

I keep the messages in two private lists. Warnings are strings. Errors are pairs of an int and a string, held in one list instead of two parallel ones, so a code can never drift away from its text. Both lists are created by field initialisers, which run before the constructor body. That matters because the comment at the top of the constructor already allows for the core reaching back into this object while it is being built, and a callback at that moment has to find the lists in place.

I considered recording only when cache is null, as an else branch on the existing test. It would close the narrow gap, but the getters would then report zero for a client with a cache even when warnings had arrived, and a helper given some client could not trust the count. Recording in both cases gives the count one meaning. The price is a second reference to each message for clients that have a cache, which is small.

Recording comes before forwarding. If the cache throws from its own OnWarning, the exception still leaves the callback as it does now, and the message has been kept by then. The null test and the forwarded arguments stay as they are, so a cache sees the same calls with the same values.

Take a client built with no cache, and let the core call OnWarning with "price rounded". Under the present lines the null test fails, the method returns, and nothing on the client has changed. Under the new lines GetWarningCount goes from 0 to 1 and GetWarningText(0) returns "price rounded". If a second warning "name shortened" follows, the count is 2 and index 1 holds the second text, so arrival order is preserved.

For an error, suppose the core calls ReportError with 500 and "item not found". Today a client without a cache discards both values. Afterwards GetErrorCount returns 1, GetErrorCode(0) returns 500 and GetErrorText(0) returns "item not found". With a cache supplied, the cache gets 500 and the same text as before, and the getters give the same answers as well.

The harder question is when to forget. Emptying the lists automatically at the start of each request is tempting, but a warning may well be raised while values are being set, before any request is asked for, and an automatic reset would erase it just before the caller looks. The proxy has no sure way to know where one piece of work ends, and the caller does. So I provide ClearReports, which empties both lists together, and nothing else empties them.

The consequence is that a client which lives for a long time and is never cleared keeps every message it has received. For a client made for one command that is a handful of strings. For one that is reused, calling ClearReports between operations is the intended habit, and the comment on it says so. I prefer that to a silent cap, which would bring back the loss of messages that I am trying to end.

Dispose needs thought, because its comment says any other member called afterwards throws NullReferenceException. The new getters never touch core, so they go on working once the core has been released. That is useful, since the natural place to look at warnings is often after the client has been closed. Dispose itself stays the same and deliberately leaves the lists alone. Its comment and the one on the class do have to name this exception, or they become false.

There are a few edges to settle. A bad index is not checked, and the list throws ArgumentOutOfRangeException by itself, so I add no second check in front of it. A null message is stored and returned as null, because it still counts as something the core reported. The callbacks are virtual, so a subclass that overrides OnWarning without calling the base method records nothing, and the comment has to say that. The lists are not locked. I assume the core calls back on the thread that called it, which is probably so but still has to be checked if anyone uses a client from several threads.

I leave progress, file names and blobs out. Progress has little value once it has passed, and WriteBlobFile hands over a result array for the receiver to fill in, so keeping it would only look like handling it. Those callbacks still do nothing without a cache. I also leave IClientBase as it is and put the new members on the class alone, so no other implementation of that interface has to grow. Code that holds a ClientProxy, as the add command does, can call them directly.

A test should drive the callbacks directly on a client with no cache and check counts, order, codes and texts. It should then repeat this with a recording cache and confirm that the cache receives identical arguments while the getters agree. It should also check that ClearReports takes both counts to zero and that a later warning lands at index 0. The last case is to dispose the client and read the messages again, since that is a promise the class has not made before.

@@ -4,21 +4,25 @@
  * core, hands it the proxy itself twice, and seeds its settings with empty strings, the string "0"
  * or the integer 0. Dispose then releases it. Setters and actions turn SdkException into
  * InteropException, while getters and the list operations on core.l() and core.F() let exceptions
- * pass unchanged. The callback methods at the end forward to an optional IRecordCache and do
- * nothing when none was supplied.
+ * pass unchanged. The callback methods at the end forward to an optional IRecordCache when one
+ * was supplied. OnWarning and ReportError also keep what they receive, and the report members
+ * (GetWarningCount through ClearReports) work on those kept messages instead of on the core.
  */
 using System;
+using System.Collections.Generic;
 namespace QuickBooksRequests
 {
     /// <summary>
-    /// Every accessor dereferences core without a null check, so an instance is usable only between
-    /// a constructor that built the core and the call to Dispose.
+    /// Every accessor except the report members (GetWarningCount through ClearReports) dereferences
+    /// core without a null check, so apart from those an instance is usable only between a
+    /// constructor that built the core and the call to Dispose.
     /// </summary>
     internal class ClientProxy : IClientBase, IWarningSink, IBlobWriter, IDisposable
     {
         /// <summary>
-        /// Chains with a null cache, so the callback methods below become no-ops and anything
-        /// reported through them is dropped.
+        /// Chains with a null cache, so the callback methods below forward nothing. Warnings and
+        /// errors can still be read back through the report members; file names, blobs and
+        /// progress are dropped.
         /// </summary>
         public ClientProxy() : this(null)
         {
@@ -33,6 +37,15 @@
         /// forwarding.
         /// </summary>
         IRecordCache cache = null;
+        /// <summary>
+        /// Warnings in the order OnWarning received them. Created by an initialiser, as errors is,
+        /// so that a callback made while the core is being built already finds it.
+        /// </summary>
+        readonly List<string> warnings = new List<string>();
+        /// <summary>
+        /// Errors in the order ReportError received them, each code paired with its text.
+        /// </summary>
+        readonly List<KeyValuePair<int, string>> errors = new List<KeyValuePair<int, string>>();
         public ClientProxy(IRecordCache recordCache)
         {
             // Stored before the core is built, so cache is already in place if ClientCore's
@@ -73,8 +86,10 @@
             }
         }
         /// <summary>
-        /// Disposing the core and nulling the field makes a second Dispose do nothing. Any other
-        /// member called afterwards dereferences a null core and throws NullReferenceException.
+        /// Disposing the core and nulling the field makes a second Dispose do nothing. The report
+        /// members and the callbacks do not use core and still work afterwards, and kept messages
+        /// are not cleared here. Any other member called afterwards dereferences a null core and
+        /// throws NullReferenceException.
         /// </summary>
         public void Dispose()
         {
@@ -826,11 +841,61 @@
             }
         }
         /// <summary>
+        /// Number of warnings received since construction or the last ClearReports, whether or not
+        /// a cache was supplied.
+        /// </summary>
+        public int GetWarningCount()
+        {
+            int RetVal = warnings.Count;
+            return RetVal;
+        }
+        /// <summary>
+        /// Index 0 is the oldest warning. Index is not checked here, so the list throws
+        /// ArgumentOutOfRangeException for a bad one; the error getters behave the same way.
+        /// </summary>
+        public string GetWarningText(int Index)
+        {
+            string RetVal = warnings[Index];
+            return RetVal;
+        }
+        /// <summary>
+        /// Number of errors received since construction or the last ClearReports, whether or not a
+        /// cache was supplied.
+        /// </summary>
+        public int GetErrorCount()
+        {
+            int RetVal = errors.Count;
+            return RetVal;
+        }
+        public int GetErrorCode(int Index)
+        {
+            int RetVal = errors[Index].Key;
+            return RetVal;
+        }
+        public string GetErrorText(int Index)
+        {
+            string RetVal = errors[Index].Value;
+            return RetVal;
+        }
+        /// <summary>
+        /// Forgets all kept warnings and errors. Nothing else empties them, so a client that is
+        /// reused should call this between operations.
+        /// </summary>
+        public void ClearReports()
+        {
+            warnings.Clear();
+            errors.Clear();
+        }
+        /// <summary>
         /// The callbacks are virtual so a subclass can intercept them. Here each one passes its
-        /// arguments unchanged to cache and does nothing when cache is null.
+        /// arguments unchanged to cache when there is one. ReportError and OnWarning first keep
+        /// what they receive for the report members, so an override that does not call the base
+        /// method keeps nothing. The other callbacks do nothing when cache is null.
         /// </summary>
         public virtual void ReportError(int iError, string strError)
         {
+            // Kept before forwarding, so the error is not lost if cache throws.
+            errors.Add(new KeyValuePair<int, string>(iError, strError));
             if (cache != null)
                 cache.ReportError(iError, strError);
         }
@@ -850,6 +915,8 @@
         }
         public virtual void OnWarning(string strMessage)
         {
+            // Kept before forwarding, as in ReportError.
+            warnings.Add(strMessage);
             if (cache != null)
                 cache.OnWarning(strMessage);
         }
